PlanCompanyBase loses track of which values a caller actually supplied. CleanDC and ResolveCodes assign every field they handle, including ones that were never set, so a partial update can end up looking as if it clears or changes them. DriveTime_Set can report the decimal.MinValue placeholder for an absent drive time as a real value. Copying drops a start time that was deliberately cleared. Fields that are not set should stay unset through cleaning and code resolution, with the resolver not consulted for them; the placeholder should count as not set; and a cleared start time should survive copying.

The class keeps its values in a keyed store and pairs each with a _Set flag, so three states matter: never supplied, supplied with content, and supplied but empty. For a plan entry sent as a partial update, the first and third mean opposite things: leave the value alone, or clear it. Four spots in this class blur that line, and I treat them as one problem.

CleanDC is the largest. For each of its ten text fields it tests for null, empty or whitespace and then assigns in both branches. There is no path through a block that leaves the property unassigned, and none of the blocks looks at the flag. An absent Category therefore goes down the null branch and is written as null, exactly as a Category that arrived as three spaces is.

What that write does to the flag depends on the base class's save method. The header says values are written with SaveX and that the flag reports whether the key is present, so a null write probably records the key. I still have to check that in the base class, but the fix does not hinge on it: if a null write leaves no key behind, skipping it for an absent field is harmless, and if it does leave one, skipping it is the whole point.

Take an object where only City is supplied, as a padded "  Boston ". Today CleanDC trims City to "Boston" and also assigns null to Category, Note, Address1, Address2, StateCode, CountryCode, PostalCode, County and Designation. With the flag checked first, City still becomes "Boston" and the other nine setters are never called, so whatever their flags said before cleaning they say afterwards. A City supplied as three spaces is still assigned null, so a caller who sends blank text gets the same outcome as now.

I put the flag check in CleanDC and not in the setters. A setter cannot tell a caller who deliberately assigns null from CleanDC doing it as a side effect, and refusing null there would take away the ability to clear a field. The method that writes without being asked is the one that should hold back.

With the check in place each block only needs one assignment, so I fold the two branches into a conditional expression using string.IsNullOrWhiteSpace. That accepts the same inputs as the present pair of tests: null, empty, or text that Trim reduces to nothing. Trim still never runs on null, because the conditional picks null first. Keeping the nested if and else inside another if would work too, but ten copies of that would bury the one condition that matters.

ResolveCodes has the same flaw in a smaller form. It passes CountryCode and StateCode to the resolver whatever their flags say and assigns the results. For an entry without a country code, the resolver is handed whatever the absent key reads as, most likely null, and its answer is stored as though the caller had chosen it. If the resolver answers null with null, that is another stray write; if it answers with some default, it is worse, because a partial update then carries a country nobody sent.

I considered calling the resolver always and keeping only non-empty answers for absent codes. That would preserve any default the resolver supplies, but it would also let an unsent field become a sent one, which is the very thing being fixed. So each code is resolved only when it is set. Country still goes first, and a code that is set but null is still passed on as it is. The caller-visible consequence is that the resolver is no longer asked about an absent code, so any create path that leans on such a default should be checked.

DriveTime has its own version of the problem. The member is always serialized, and an absent value is written out as decimal.MinValue. When such a payload is read back, the setter receives that number and hands it to SaveDecimal. Unless SaveDecimal filters it, the key is now present and DriveTime_Set says true. Concretely, an entry with no drive time goes out as -79228162514264337593543950335 and comes back looking as if somebody had entered that.

I could stop emitting the member when it is absent, but that alters the wire format and other readers may rely on the member being there. I could also make the setter ignore decimal.MinValue, but then assigning it over an earlier real drive time would silently keep the old number. Making the flag treat the placeholder as not set touches neither the payload nor the stored value. A drive time of 0 or 12.5 is still reported as set, since only the exact minimum is excluded.

The copy constructor is the opposite case: it loses a value that was supplied. It copies StartTime only when the flag is set and StartTimeDT differs from DateTime.MinValue. If the start time was supplied as an empty string, parsing it probably yields DateTime.MinValue, so the copy ends up with no start time at all and the instruction to clear it disappears. With the new first branch, a set start time that is null or empty is assigned across directly, without any parsing. A start time with text in it still takes the existing path and is re-formatted through StartTimeDT.

I deliberately leave the rule for non-empty text that parses to DateTime.MinValue alone. Such text is not a clear request, and carrying it over raw would spread a bad value into the copy. A start time made only of spaces also stays on that path, because the new branch tests for null or empty and CleanDC does not handle StartTime. Widening either of those is a separate decision about what counts as a valid start time.

The comments have to move with the behaviour. The header describes the flags and what CleanDC and ResolveCodes rewrite, the DriveTime summary explains the placeholder, and the summaries on both methods currently promise to treat every field. Each would be wrong or incomplete if left as it is. Signatures and member names stay put, and both methods remain virtual, so overrides should keep compiling.

Tests should pin the flags as well as the values. One sets only City, runs CleanDC and expects "Boston" with the nine other flags still false; a companion supplies blank text and expects null. Another uses a counting resolver, sets only StateCode, and expects one state call and no country call. For DriveTime, assigning decimal.MinValue should leave DriveTime_Set false while 0 leaves it true. Finally, copying an entry whose StartTime is an empty string should give a copy whose StartTime_Set matches the source, and copying one with a real time should still carry that time over.

@@ -2,9 +2,10 @@
  * Describes a company entry in a plan: address, category, note, location, start time, drive time,
  * and the company and parent tree keys. Every value except Location sits in the base class's keyed
  * value store, read with GetX and written with SaveX. Each keyed value has a _Set flag telling
- * whether its key is present. The copy constructor moves only flagged values, CleanDC normalizes
- * the text fields, ResolveCodes rewrites the country and state codes, and three methods reformat
- * or convert StartTime.
+ * whether its key is present; DriveTime_Set also excludes the decimal.MinValue placeholder. The
+ * copy constructor moves only flagged values, CleanDC normalizes the text fields that are set,
+ * ResolveCodes rewrites the country and state codes that are set, and three methods reformat or
+ * convert StartTime.
  */
 using System;
 using System.ComponentModel;
@@ -98,9 +99,13 @@
                 this.ShowTile = other.ShowTile;
             }
 
-            // Goes through StartTimeDT, so the string is parsed and re-formatted rather than
-            // copied as is. A start time that parses to DateTime.MinValue is skipped.
-            if(other.StartTime_Set && other.StartTimeDT != DateTime.MinValue)
+            // A cleared start time is copied as cleared. Any other goes through StartTimeDT, so the
+            // string is parsed and re-formatted, and one that parses to DateTime.MinValue is skipped.
+            if(other.StartTime_Set && string.IsNullOrEmpty(other.StartTime))
+            {
+                this.StartTime = other.StartTime;
+            }
+            else if(other.StartTime_Set && other.StartTimeDT != DateTime.MinValue)
             {
                 this.StartTimeDT = other.StartTimeDT;
             }
@@ -219,7 +224,8 @@
 
         /// <summary>
         /// Lacks EmitDefaultValue = false, so it is always written. An absent value reads through
-        /// the decimal.MinValue fallback and is written out as that.
+        /// the decimal.MinValue fallback and is written out as that. DriveTime_Set treats that
+        /// placeholder as not set, so reading it back in does not count as a drive time.
         /// </summary>
         [DataMember]
         public decimal DriveTime
@@ -228,7 +234,7 @@
             set { SaveDecimal(value, "DriveTime"); }
         }
 
-        public bool DriveTime_Set => HasValue("DriveTime");
+        public bool DriveTime_Set => HasValue("DriveTime") && DriveTime != decimal.MinValue;
 
         [DataMember(EmitDefaultValue = false)]
         public string PostalCode
@@ -284,123 +290,80 @@
         public bool ParentTreePK_Set => HasValue("ParentTreePK");
 
         /// <summary>
-        /// Applies the same rule to all ten text fields other than StartTime: null, empty or
-        /// whitespace-only becomes null, and anything else is trimmed, so "  Fire " becomes "Fire".
-        /// IsNullOrEmpty is tested first so that Trim never runs on null.
+        /// Applies the same rule to each of the ten text fields other than StartTime that is set:
+        /// null, empty or whitespace-only becomes null, and anything else is trimmed, so "  Fire "
+        /// becomes "Fire". A field that is not set is not written.
         /// </summary>
         [Browsable(false)]
         public virtual void CleanDC()
         {
-            if (string.IsNullOrEmpty(Category) || string.IsNullOrEmpty(Category.Trim()))
-            {
-                Category = null;
-
-            }
-            else
-            {
-                Category = Category.Trim();
-            }
-
-            if (string.IsNullOrEmpty(Note) || string.IsNullOrEmpty(Note.Trim()))
-            {
-                Note = null;
-
-            }
-            else
-            {
-                Note = Note.Trim();
-            }
-
-            if (string.IsNullOrEmpty(Address1) || string.IsNullOrEmpty(Address1.Trim()))
-            {
-                Address1 = null;
-
-            }
-            else
-            {
-                Address1 = Address1.Trim();
-            }
-
-            if (string.IsNullOrEmpty(Address2) || string.IsNullOrEmpty(Address2.Trim()))
-            {
-                Address2 = null;
-
-            }
-            else
-            {
-                Address2 = Address2.Trim();
-            }
-
-            if (string.IsNullOrEmpty(City) || string.IsNullOrEmpty(City.Trim()))
-            {
-                City = null;
-
-            }
-            else
-            {
-                City = City.Trim();
-            }
-
-            if (string.IsNullOrEmpty(StateCode) || string.IsNullOrEmpty(StateCode.Trim()))
-            {
-                StateCode = null;
-
-            }
-            else
-            {
-                StateCode = StateCode.Trim();
-            }
-
-            if (string.IsNullOrEmpty(CountryCode) || string.IsNullOrEmpty(CountryCode.Trim()))
-            {
-                CountryCode = null;
-
-            }
-            else
-            {
-                CountryCode = CountryCode.Trim();
-            }
-
-            if (string.IsNullOrEmpty(PostalCode) || string.IsNullOrEmpty(PostalCode.Trim()))
-            {
-                PostalCode = null;
-
-            }
-            else
-            {
-                PostalCode = PostalCode.Trim();
-            }
-
-            if (string.IsNullOrEmpty(County) || string.IsNullOrEmpty(County.Trim()))
-            {
-                County = null;
-
-            }
-            else
-            {
-                County = County.Trim();
-            }
-
-            if (string.IsNullOrEmpty(Designation) || string.IsNullOrEmpty(Designation.Trim()))
-            {
-                Designation = null;
-
-            }
-            else
-            {
-                Designation = Designation.Trim();
-            }
-        }
-
-        /// <summary>
-        /// Replaces both codes with whatever the resolver returns for the current values, country
-        /// first. The resolver sees the raw values, including null.
+            if (Category_Set)
+            {
+                Category = string.IsNullOrWhiteSpace(Category) ? null : Category.Trim();
+            }
+
+            if (Note_Set)
+            {
+                Note = string.IsNullOrWhiteSpace(Note) ? null : Note.Trim();
+            }
+
+            if (Address1_Set)
+            {
+                Address1 = string.IsNullOrWhiteSpace(Address1) ? null : Address1.Trim();
+            }
+
+            if (Address2_Set)
+            {
+                Address2 = string.IsNullOrWhiteSpace(Address2) ? null : Address2.Trim();
+            }
+
+            if (City_Set)
+            {
+                City = string.IsNullOrWhiteSpace(City) ? null : City.Trim();
+            }
+
+            if (StateCode_Set)
+            {
+                StateCode = string.IsNullOrWhiteSpace(StateCode) ? null : StateCode.Trim();
+            }
+
+            if (CountryCode_Set)
+            {
+                CountryCode = string.IsNullOrWhiteSpace(CountryCode) ? null : CountryCode.Trim();
+            }
+
+            if (PostalCode_Set)
+            {
+                PostalCode = string.IsNullOrWhiteSpace(PostalCode) ? null : PostalCode.Trim();
+            }
+
+            if (County_Set)
+            {
+                County = string.IsNullOrWhiteSpace(County) ? null : County.Trim();
+            }
+
+            if (Designation_Set)
+            {
+                Designation = string.IsNullOrWhiteSpace(Designation) ? null : Designation.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each code that is set with whatever the resolver returns for it, country first.
+        /// The resolver sees the raw value, including null, and is not asked about an unset code.
         /// </summary>
         [Browsable(false)]
         public virtual void ResolveCodes(IResolveCodes i)
         {
-            this.CountryCode = i.ResolveCountryCode(CountryCode);
-            this.StateCode = i.ResolveStateCode(StateCode);
+            if (CountryCode_Set)
+            {
+                this.CountryCode = i.ResolveCountryCode(CountryCode);
+            }
+
+            if (StateCode_Set)
+            {
+                this.StateCode = i.ResolveStateCode(StateCode);
+            }
         }
 
         /// <summary>
